Every request to the DNS agent waits under the same time limit, because all operations share one client built with one set of binding values. Importing a zone from text or fetching a zone's full structure can legitimately take far longer than a record change, yet neither can be given more time on its own. Let the code that sets up the Windows endpoint optionally choose a separate, validated time limit for those two operations. It applies from the next connect. Everything else keeps its present limit, and with nothing chosen the endpoint behaves exactly as today.

ConnectTo builds one DnsServerServiceClient from BindingHelper.GetBinding() and an EndpointAddress, and the header says every forwarding method reads that single client. How long a call may wait is therefore decided once, by the binding, for all of them. Nothing in the endpoint lets its owner say that one kind of request deserves more patience than another.

That is awkward for DNS in particular. GetDnsZoneStructure asks the agent for the structure of a zone, and CreateZoneFromText hands over a DTO that may carry the text of a whole zone. Their cost probably grows with the number of records, while a restart or a single record change does not depend on zone size in the same way. If the shared limit is too short for a large zone, the caller gets a timeout although the agent may still be working. Raising the limit in the binding instead makes every small call wait just as long when an agent hangs.

I want an optional limit for just those two operations. I keep the set narrow on purpose: these are the ones whose names and contract say that zone content crosses the wire. UpdateDnsZone might also carry a lot, but its signature does not say so, and widening the set later is easier than explaining why a call unexpectedly waits longer. The property documentation names both operations, so nobody has to guess what is covered.

The simplest mechanism would be to change OperationTimeout on the shared client's InnerChannel just before a long call and restore it afterwards. I reject that because the value belongs to the channel, not to the call. If two threads use the endpoint, a quick request that starts during a zone import picks up the long limit, and a restore at the wrong moment gives the import the short one. A second client with its own channel has no such window, and its limit is set once, before any request goes through it.

So ConnectTo obtains the binding and the address once and uses them for the ordinary client. When ZoneContentTimeout has a value, it builds another client from the same pair and sets the limit on that client's InnerChannel. Otherwise ZoneContentClient simply refers to the ordinary client. The two operations can then always read ZoneContentClient without a branch of their own. The generated client probably derives from ClientBase, given its constructor arguments, State and Close, and that is where InnerChannel comes from.

The cost is a possible second connection to the agent, and only for owners who ask for the limit. Creating the channel sends nothing; WCF opens it when the first request is made or when someone opens it explicitly. If the agent kept state per session between a zone import and later calls, splitting them over two clients would matter. Each request carries its own argument, so that is unlikely, but it is worth checking on the agent side before anyone turns the option on.

I prefer a property over a constructor argument. The class has only its implicit parameterless constructor today, and whatever creates the endpoint probably relies on that. Some dependency injection containers also choose the longest constructor they find, and a TimeSpan? parameter there could break resolution. The price of a property is ordering: it is read when ConnectTo runs, so setting it afterwards has no effect until the next ConnectTo. The documentation says so. The property stays on the Windows class, because adding it to IDnsServerEndpoint would force every other implementation to follow.

The setter accepts null, which means no separate limit, and otherwise requires a positive value no larger than int.MaxValue milliseconds. WCF itself refuses negative and oversized operation timeouts, but it would do so inside ConnectTo, after the ordinary client is already in place and before the endpoint is fully set up. Zero is worse, since it would make both operations time out at once. Rejecting these values at assignment points straight at the mistake and leaves the previous setting untouched.

Take ten minutes as an example. Under the present code there is nowhere to put that value, so CreateZoneFromText gives up when the binding's limit runs out, which is one minute if the binding keeps WCF's default. With ZoneContentTimeout set to TimeSpan.FromMinutes(10) before ConnectTo, the same call may wait ten minutes, while RestartServer still gives up when the binding says so. With the property left null, both fields hold the same object and every call goes through the one client, as now. Assigning TimeSpan.Zero, or thirty days, which is 2,592,000,000 milliseconds against a ceiling of 2,147,483,647, throws ArgumentOutOfRangeException.

Dispose has to cover the extra client. Its present try block closes one client and swallows whatever Close throws. Putting both closes inside one block would leave the second client open whenever the first one fails, which is quite possible after a timeout has faulted a channel. I move the existing check and catch into a small CloseClient helper and call it once per distinct client. The handling of each client stays what it is now: null and closed clients are skipped, and exceptions are ignored. When both fields refer to the same object, it is closed only once.

Some behaviour deliberately stays put. A call made before ConnectTo still hits a null field and throws NullReferenceException, because ZoneContentClient is null until then as well. A second ConnectTo still does not close what the first one created, and the comment there now speaks of clients in the plural. The header comment also needs correcting, since it claims a single client and a Dispose that closes only that one.

Tests should pin down the setter first: null and ten minutes are accepted, while zero, a negative value and thirty days are refused with the earlier value preserved. Against a local service host with a slow CreateZoneFromText, a short binding limit and a longer ZoneContentTimeout, the import should succeed while an equally slow RestartServer times out. Without the property, both should time out. A last case should connect with the limit set, dispose, and confirm that the host sees both sessions end if the binding uses sessions.

@@ -1,10 +1,11 @@
 /*
  * Sends DNS provisioning requests to a remote agent over WCF and hands back the agent's replies.
- * ConnectTo must run first: it builds the single client that every forwarding method reads, and a
- * call made before it dereferences a null field and throws NullReferenceException. Each operation
- * passes its argument through unchanged and adds no checks, retries or translation of results.
- * Dispose closes that same client. The two settings members never touch the client, so they work
- * without ConnectTo.
+ * ConnectTo must run first: it builds the client that the forwarding methods read, and a call made
+ * before it dereferences a null field and throws NullReferenceException. If ZoneContentTimeout is
+ * set, ConnectTo also builds a second client with that limit, used only by GetDnsZoneStructure and
+ * CreateZoneFromText. Each operation passes its argument through unchanged and adds no checks,
+ * retries or translation of results. Dispose closes whatever the last ConnectTo built. The two
+ * settings members never touch a client, so they work without ConnectTo.
  */
 using System;
 using System.ServiceModel;
@@ -29,20 +30,62 @@
         /// </summary>
         private DnsServerServiceClient DnsServerServiceClient;
 
+        /// <summary>
+        /// The client for operations that carry a zone's full content. It is the same object as
+        /// DnsServerServiceClient unless ZoneContentTimeout was set when ConnectTo ran.
+        /// </summary>
+        private DnsServerServiceClient ZoneContentClient;
+
+        private TimeSpan? zoneContentTimeout;
+
+        /// <summary>
+        /// How long GetDnsZoneStructure and CreateZoneFromText may wait for the agent. Null, the
+        /// default, leaves them under the binding's limit like every other operation. The value is
+        /// read by ConnectTo, so a later change takes effect at the next ConnectTo.
+        /// </summary>
+        public TimeSpan? ZoneContentTimeout
+        {
+            get { return zoneContentTimeout; }
+            set
+            {
+                // WCF refuses operation timeouts above int.MaxValue milliseconds.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                zoneContentTimeout = value;
+            }
+        }
+
         #endregion
 
         #region IDnsServerEndpoint Members
 
         /// <summary>
-        /// Creates the client for the agent at the service detail's host address.
+        /// Creates the client for the agent at the service detail's host address, and a second one
+        /// for zone content if ZoneContentTimeout is set.
         /// </summary>
         public void ConnectTo(ServiceDetailDto serviceDetail)
         {
+            var binding = BindingHelper.GetBinding();
+
             // No separator is inserted between HostAddress and the path constant, so the two
             // strings must join into a valid absolute URI, or EndpointAddress throws. A second
-            // call replaces the field without closing the earlier client.
-            DnsServerServiceClient = new DnsServerServiceClient(BindingHelper.GetBinding(),
-                new EndpointAddress(serviceDetail.HostAddress + ServicePathConstants.DnsServerEndpointService));
+            // call replaces the fields without closing the earlier clients.
+            var address = new EndpointAddress(serviceDetail.HostAddress + ServicePathConstants.DnsServerEndpointService);
+            DnsServerServiceClient = new DnsServerServiceClient(binding, address);
+            ZoneContentClient = DnsServerServiceClient;
+
+            if (ZoneContentTimeout.HasValue)
+            {
+                // The limit belongs to the channel, so a separate client keeps it away from the
+                // other operations, even when calls overlap.
+                ZoneContentClient = new DnsServerServiceClient(binding, address);
+                ZoneContentClient.InnerChannel.OperationTimeout = ZoneContentTimeout.Value;
+            }
         }
 
         public StatusPDto CreateDnsZone(DnsServerPDto dnsManager)
@@ -59,7 +102,7 @@
 
         public DnsServerPDto GetDnsZoneStructure(DnsServerPDto dnsManager)
         {
-            return DnsServerServiceClient.GetDnsZoneStructure(dnsManager);
+            return ZoneContentClient.GetDnsZoneStructure(dnsManager);
         }
 
         public DnsResultPDto GetDnsZone(DnsServerPDto dnsManager)
@@ -73,7 +116,7 @@
         /// </summary>
         public StatusPDto CreateZoneFromText(DnsServerPDto dnsManager)
         {
-            return DnsServerServiceClient.CreateZoneFromText(dnsManager);
+            return ZoneContentClient.CreateZoneFromText(dnsManager);
         }
 
         public StatusPDto DeleteDnsZone(DnsServerPDto dnsManager)
@@ -157,17 +200,30 @@
         #endregion
 
         /// <summary>
-        /// Closes the client, if ConnectTo opened one.
+        /// Closes the client, and the separate zone content client if ConnectTo created one.
         /// </summary>
         public void Dispose()
+        {
+            CloseClient(DnsServerServiceClient);
+
+            if (ZoneContentClient != DnsServerServiceClient)
+            {
+                CloseClient(ZoneContentClient);
+            }
+        }
+
+        /// <summary>
+        /// Ignores a failing Close, so that one client cannot keep the other from being closed.
+        /// </summary>
+        private static void CloseClient(DnsServerServiceClient client)
         {
             try
             {
                 // The null check covers Dispose being called without ConnectTo, and the state
                 // check skips a client that is already closed.
-                if (DnsServerServiceClient != null && DnsServerServiceClient.State != CommunicationState.Closed)
+                if (client != null && client.State != CommunicationState.Closed)
                 {
-                    DnsServerServiceClient.Close();
+                    client.Close();
                 }
             }
             catch (Exception)
